The minimap can only be drawn north-up. The map stays fixed and just the small arrow turns. Many drivers prefer a map that turns with the car, so "ahead" is always at the top of the disk and the remote car's dot shows where it is relative to the car's own direction.

We want an optional heading-up mode:
- It can be chosen in the inspector and switched at runtime.
- The map turns smoothly with the car instead of jittering with every steering input.
- A north indicator on the rim shows which way north is.

North-up stays the default and looks exactly as it does today.

Right now `LateUpdate` places the camera rig above the car and sets its rotation to a fixed `Quaternion.Euler(90f, 0f, 0f)`. The comment there says this keeps world +Z at the top of the render texture whatever the car's heading. All sense of direction comes from `playerArrow`, which gets `-yaw` about its Z axis. The remote-car blip uses the raw world offset: `d.x` maps to UI x and `d.z` to UI y, scaled so the camera's full view height spans the disk's diameter. Everything assumes a map that never rotates, and the class summary says so.

What is missing is the other common minimap convention, where the car always points up and the world turns around it. In a racing context that is usually easier to read. "Is the other car ahead or behind me?" becomes "is the dot above or below the centre?" instead of a mental rotation against a turning arrow.

The render camera already has everything needed. A top-down orthographic camera produces a heading-up image by adding a yaw about world Y to the rig. I check what `Quaternion.Euler(90f, m, 0f)` does: Unity applies Z, then X, then Y about world axes. The 90° pitch first points the camera straight down and turns its up vector to world +Z. The yaw about world Y then turns that up vector to (sin m, 0, cos m), which is exactly the car's forward direction when m equals the car's yaw. So one number, a map yaw, drives the whole mode. It is 0 when north-up and the (smoothed) car yaw when heading-up, and the camera, arrow, blip and north indicator all derive from it.

I could also leave the camera fixed and rotate the `RawImage`'s RectTransform instead. I decide against that. The texture is square and the disk is a circular mask, so a rotated RawImage needs the corners of the square to stay hidden under the mask at every angle. It also rotates the blip's frame only if the blip is a child of the image, and the blip is parented to the controller's own transform. Rotating the camera keeps the texture axis-aligned and the UI hierarchy untouched, and makes the blip maths explicit.

Snapping the rig to `_target.eulerAngles.y` every frame would make the whole disk shake with every small steering correction, which is far more distracting than a shaking arrow. So I keep a displayed yaw and ease it towards the car's yaw with `Mathf.LerpAngle`. The factor `1 - exp(-headingSmoothing · deltaTime)` makes the catch-up rate independent of frame rate. `LerpAngle` handles the 359°→1° wrap correctly. A serialized `headingSmoothing` of 8 per second gives a responsive but calm map, and a value of 0 or less follows the heading exactly. A flag records whether the displayed yaw is valid. On the first heading-up frame, after switching modes, and after `Shutdown`, it snaps straight to the car's yaw instead of sweeping in from a stale angle.

Because of the smoothing, the arrow is no longer simply `-yaw`. It shows the car's heading relative to the map's up direction, which is `-Mathf.DeltaAngle(mapYaw, carYaw)`. In north-up mode mapYaw is 0, and `DeltaAngle(0, yaw)` is the same angle as yaw wrapped into (-180, 180], so the arrow looks exactly as before. In heading-up mode the arrow shows only the small lag while the map catches up, and it points straight up once settled. That small wobble is a truthful cue that the car is turning.

The blip must follow the same frame. The map's right axis in world space is (cos m, 0, -sin m) and its up axis is (sin m, 0, cos m). Projecting the offset gives mapRight = d.x·cos m − d.z·sin m and mapUp = d.x·sin m + d.z·cos m. These replace `d.x` and `d.z` in the existing scaling. The clamp onto the ring `_minimapRadius - 6f` stays as it is, because it operates on the already-projected pixel offset. The existing worked-example comment (26 m east gives 64 px right) only holds north-up, so I qualify it.

Here is an example with the defaults, `orthographicSizeMeters` 52 and a 256-px-wide image, so the radius is 128. The car has yaw 90°, facing world +X, and the remote car is 26 m east of it, straight ahead. Today the blip lands at (64, 0), right of centre, and the arrow is turned −90° to point right. In settled heading-up mode mapYaw is 90, so mapRight = 26·0 − 0·1 = 0 and mapUp = 26·1 + 0 = 26. The blip lands at (0, 64), straight above the centre, and the arrow rotation is −DeltaAngle(90, 90) = 0, pointing up. With yaw 0 and the same mode on, mapYaw is 0 and the maths reduces to today's formulas, so a car heading north sees no difference between the modes.

Once the map turns, the player loses the fixed reference, so heading-up needs a north indicator. World +Z in map coordinates lies along (−sin m, cos m). I place a small marker at `_minimapRadius - 8f` along that direction and rotate it by +m about Z so its tip points outward. Turning the up vector (0, 1) counter-clockwise by m gives (−sin m, cos m), which matches. In the example above, mapYaw 90 puts the marker at (−120, 0), the left rim. That is correct, because north is to the left of a car facing east. The marker is 14×12 px, so at a 120 px ring it stays inside the 128 px disk. I build it like the remote blip: a centred RectTransform child with an `Image`. Its sprite comes from the existing `CreateHeadingTriangleSprite` with a red fill, so no new asset or texture code is needed. It starts inactive.

Visibility is decided each frame in `LateUpdate`. The marker shows only while heading-up is on, so north-up keeps its current look with no extra element. `Shutdown` hides it and clears the smoothing state. Without the hide, the early return in `LateUpdate` would leave the marker frozen on the disk after the target is cleared. `Initialize` creates the marker once, next to the blip, so repeated `Initialize` calls do not stack markers. `OnDestroy` already frees the blip's generated sprite and texture, and it needs the same cleanup for the marker's sprite, or every destroyed minimap leaks a Texture2D.

The mode is a serialized `headingUp` field, defaulting to false, so scenes that build the minimap from code get today's behaviour untouched. The bootstrap adds the component and calls `Initialize` and `Shutdown`, and none of that changes. A public property exposes the mode for a settings menu or a key binding. Its setter resets the smoothing flag so a switch lands cleanly on the current heading. I leave `orthographicSizeMeters` and the render texture alone. The rotated camera still covers a square of 2 × 52 m across, so scale and radius maths stay valid, and the circular mask hides the corners, which are what changes with rotation.

The class summary and the `LateUpdate` comments about a fixed pitch with no yaw and "the map stays north-up" become false. I rewrite them to describe the map yaw instead of leaving them to mislead.

A test should fix a few cases in the maths:
- With heading-up off and any car yaw, the blip position and arrow angle equal today's.
- With heading-up on, smoothing at 0 and yaw 90°, a remote car 26 m along +X sits at (0, 64) and the north marker at (−120, 0).
- With yaw 180°, a car 26 m south (ahead of it) sits at (0, 64).
- After toggling the property, the first frame uses the car's yaw directly rather than an interpolated value.
- After `Shutdown`, the marker is inactive.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 using UnityEngine.Rendering.Universal;
 
-/// <summary>Top-down orthographic minimap with north-up map and rotating heading arrow.
+/// <summary>Top-down orthographic minimap. By default the map is north-up with a rotating heading arrow; with
+/// heading-up enabled the map turns with the car and a north marker rides the rim.
 /// If <see cref="mapImage"/> / <see cref="playerArrow"/> are unset, finds first RawImage in children and child RectTransform named MinimapArrow.</summary>
 [RequireComponent(typeof(RectTransform))]
 public class MinimapController : MonoBehaviour
@@ -13,6 +14,10 @@
     [SerializeField] private float orthographicSizeMeters = 52f;
     [SerializeField] private float cameraHeightMeters = 160f;
     [SerializeField] private int renderTextureSize = 256;
+    /// <summary>Off keeps the map north-up with a turning arrow; on turns the map so the car's heading points up.</summary>
+    [SerializeField] private bool headingUp = false;
+    /// <summary>How quickly a heading-up map catches up with the car's yaw, per second; 0 or less follows it exactly.</summary>
+    [SerializeField] private float headingSmoothing = 8f;
 
     private Camera _minimapCam;
     private RenderTexture _rt;
@@ -21,6 +26,22 @@
     private Transform _remoteCar;
     private RectTransform _remoteBlip;
     private float _minimapRadius;
+    private RectTransform _northMarker;
+    private float _displayYaw;
+    private bool _hasDisplayYaw;
+
+    /// <summary>True turns the map with the car (heading-up); false keeps it north-up.</summary>
+    public bool HeadingUp
+    {
+        get => headingUp;
+        set
+        {
+            if (headingUp == value) return;
+            headingUp = value;
+            // The next heading-up frame starts from the car's current yaw instead of easing in from a stale angle.
+            _hasDisplayYaw = false;
+        }
+    }
 
     private void Awake()
     {
@@ -122,6 +143,9 @@
         // Applies a remote car set before Initialize, since SetRemoteCar cannot show a blip that
         // does not exist yet.
         _remoteBlip.gameObject.SetActive(_remoteCar != null);
+        // Built once and left hidden; LateUpdate shows it only while heading-up is on.
+        if (_northMarker == null)
+            _northMarker = BuildNorthMarker();
     }
 
     /// <summary>Orange dot icon for the remote car in minimap coords.</summary>
@@ -141,6 +165,22 @@
         return rectTr;
     }
 
+    /// <summary>Small red triangle on the rim pointing towards world +Z, used while the map is heading-up.</summary>
+    private RectTransform BuildNorthMarker()
+    {
+        var go = new GameObject("NorthMarker");
+        go.transform.SetParent(transform, false);
+        var rectTr = go.AddComponent<RectTransform>();
+        rectTr.sizeDelta = new Vector2(14, 12);
+        rectTr.anchorMin = rectTr.anchorMax = new Vector2(0.5f, 0.5f);
+        rectTr.pivot = new Vector2(0.5f, 0.5f);
+        rectTr.anchoredPosition = Vector2.zero;
+        var img = go.AddComponent<Image>();
+        img.sprite = CreateHeadingTriangleSprite(24, 20, new Color(1f, 0.25f, 0.2f, 0.95f));
+        go.SetActive(false);
+        return rectTr;
+    }
+
     /// <summary>Sets the car shown by the remote blip; null hides it.</summary>
     public void SetRemoteCar(Transform remoteCar)
     {
@@ -154,6 +194,9 @@
     {
         _target = null;
         _remoteCar = null;
+        _hasDisplayYaw = false;
+        if (_northMarker != null)
+            _northMarker.gameObject.SetActive(false);
         if (_minimapCam != null)
             _minimapCam.enabled = false;
     }
@@ -247,16 +290,30 @@
         var wp = _target.position;
         // Top-down above car — camera Y + height; pitch 90° faces world -Y (looking down at +X/+Z).
         _cameraRig.position = new Vector3(wp.x, wp.y + cameraHeightMeters, wp.z);
-        // A fixed pitch with no yaw keeps +Z at the top of the render texture whatever the car's
-        // heading.
-        _cameraRig.rotation = Quaternion.Euler(90f, 0f, 0f);
+        float carYaw = _target.eulerAngles.y;
+        float mapYaw = 0f;
+        if (headingUp)
+        {
+            // Eases the map towards the car's heading so steering jitter does not shake the whole
+            // disk. The first frame after a reset snaps straight to the heading.
+            if (!_hasDisplayYaw || headingSmoothing <= 0f)
+                _displayYaw = carYaw;
+            else
+                _displayYaw = Mathf.LerpAngle(_displayYaw, carYaw, 1f - Mathf.Exp(-headingSmoothing * Time.deltaTime));
+            _hasDisplayYaw = true;
+            mapYaw = _displayYaw;
+        }
+        // Pitch 90° looks straight down; the yaw about world Y picks the world direction at the top
+        // of the render texture: +Z when north-up, the (smoothed) car heading when heading-up.
+        _cameraRig.rotation = Quaternion.Euler(90f, mapYaw, 0f);
 
         if (playerArrow != null)
         {
-            float yaw = _target.eulerAngles.y;
-            // Only the arrow turns, because the map stays north-up. World yaw grows clockwise seen
-            // from above while UI Z rotation grows counter-clockwise, so the sign is flipped.
-            playerArrow.localRotation = Quaternion.Euler(0f, 0f, -yaw);
+            // The arrow shows the car's heading relative to the map's up direction: the full yaw
+            // when north-up, only the remaining smoothing lag when heading-up. World yaw grows
+            // clockwise seen from above while UI Z rotation grows counter-clockwise, so the sign
+            // is flipped.
+            playerArrow.localRotation = Quaternion.Euler(0f, 0f, -Mathf.DeltaAngle(mapYaw, carYaw));
         }
 
         // Remote car overlay; distances beyond minimap radius clamp to edge ring.
@@ -266,11 +323,18 @@
             {
                 Vector3 d = _remoteCar.position - _target.position;
                 float worldSpan = (orthographicSizeMeters * 2f);
-                // Scales the world offset to UI pixels, with the camera's full view height (2 ×
+                // Expresses the world offset along the map's right and up axes, which are world +X
+                // and +Z when north-up and are turned by mapYaw when heading-up.
+                float mapRad = mapYaw * Mathf.Deg2Rad;
+                float cos = Mathf.Cos(mapRad);
+                float sin = Mathf.Sin(mapRad);
+                float mapRight = d.x * cos - d.z * sin;
+                float mapUp = d.x * sin + d.z * cos;
+                // Scales the map offset to UI pixels, with the camera's full view height (2 ×
                 // orthographicSize) spanning the map's diameter. With 52 m and a 128 px radius, a
-                // car 26 m east lands at 26 / 104 × 256 = 64 px right of centre.
-                float px = (d.x / worldSpan) * (_minimapRadius * 2f);
-                float pz = (d.z / worldSpan) * (_minimapRadius * 2f);
+                // car 26 m east in north-up lands at 26 / 104 × 256 = 64 px right of centre.
+                float px = (mapRight / worldSpan) * (_minimapRadius * 2f);
+                float pz = (mapUp / worldSpan) * (_minimapRadius * 2f);
                 float len = Mathf.Sqrt(px * px + pz * pz);
                 float maxR = (_minimapRadius - 6f);
                 // Pulls far cars back onto a ring 6 px inside the edge, half the 12 px blip, so
@@ -290,6 +354,24 @@
                 _remoteBlip.gameObject.SetActive(false);
             }
         }
+
+        if (_northMarker != null)
+        {
+            if (headingUp)
+            {
+                // World +Z on the map lies along (-sin, cos) of mapYaw; the marker sits just inside
+                // the rim and points outward along that direction.
+                float northRad = mapYaw * Mathf.Deg2Rad;
+                float ringR = _minimapRadius - 8f;
+                _northMarker.anchoredPosition = new Vector2(-Mathf.Sin(northRad) * ringR, Mathf.Cos(northRad) * ringR);
+                _northMarker.localRotation = Quaternion.Euler(0f, 0f, mapYaw);
+                _northMarker.gameObject.SetActive(true);
+            }
+            else
+            {
+                _northMarker.gameObject.SetActive(false);
+            }
+        }
     }
 
     private void OnDestroy()
@@ -309,5 +391,12 @@
             Object.Destroy(blip.texture);
             Object.Destroy(blip);
         }
+        if (_northMarker != null)
+        {
+            // Same ownership as the blip: the marker's generated sprite and texture belong here.
+            Sprite north = _northMarker.GetComponent<Image>().sprite;
+            Object.Destroy(north.texture);
+            Object.Destroy(north);
+        }
     }
 }
